The profit reports sort bookkeeping records into categories by comparing Persian titles and notes, but only some of that text is sent to the database as Unicode. On a database whose default code page lacks those letters, the rest silently matches nothing: event and academy records vanish from their own reports, event records land in the club report, and titles that should never be counted are added to the sums. Every report should recognise its Persian titles and notes whatever the database's default code page is. Columns, sorting, date filtering and category rules should stay as they are.

All six report queries decide what to count by comparing Title and Note with Persian text written directly into the SQL. Some of those literals carry the N prefix and some do not. Gold has it on the two excluded titles but on none of its note patterns. Bronze has it on its two extra titles only. GameClub has it on the last of its four patterns and not on the other three. No rule explains the split, so I read it as a correction that was only ever applied here and there.

The prefix matters. The N literals and bracketed sort names point to SQL Server, where a literal without N is a varchar value in the default code page of the database. A letter that does not exist in that code page is replaced, normally by a question mark, before any comparison takes place. No error is raised. The query runs, returns rows, and the report simply shows wrong sums, which is the worst way for a money report to fail.

Take a record whose note is تولد, stored as Unicode, in a database with a Latin default code page. Today the Bronze condition '%تولد%' reaches the comparison as '%????%', the note contains no question marks, and the record is dropped. With N'%تولد%' the four letters survive, the note matches, and its Debit goes into the Bronze sum, provided that the title is none of the four which Bronze leaves out.

The same record shows the reverse error in Club. There the patterns are negated, so a pattern that matches nothing excludes nothing. The note is not like '%????%', the condition holds, and the birthday record is counted as ordinary club income. Once the literals are Unicode the note matches the first pattern, the negation is false, and the record leaves Club. One cause therefore moves money out of one report and into another.

The excluded titles suffer too. Outside Gold, the comparison with 'دفترچه جاری' becomes a comparison with '?????? ????', which is unequal to the real title, so a record under that title passes the test that should reject it. With the prefix the two strings are equal, the test fails and the row stays out. GameClub is the one I would look at first, because the profit report form calls it with the user's chosen sort and dates.

The smallest remedy would be to type the missing N in front of each bare literal and stop there. That repairs today's text but leaves the same two titles written six times and the same three note patterns written four times, and that repetition is what lets one copy differ from the others, as Gold's two titles do. I prefer to write the shared text once, with the prefix, and let each query refer to it, so that a category cannot be right in one report and wrong in the next.

What is shared follows the relations that the comments already describe. The select, the join and the two excluded titles are common to all six queries, and so is the grouping. The three event patterns serve Bronze, Silver, Gold and Club. The academy pattern serves Gold and Academy. The title that Silver requires is the one that Bronze and Club reject. Text used by a single report, such as the four GameClub patterns and the extra Bronze title, stays inside its own query and only gains the prefix where it is missing.

I considered sending the texts as command parameters instead. That would also be Unicode, but the command is built by Utils.GetDateCmd, which receives the query text and the date range and probably adds its own date parameters. OLE DB parameters are positional, so mixing mine with those depends on an order that I would have to check elsewhere. Fixed literals with the right prefix give the same result without touching that arrangement.

The same caution applies to the shape of the query. GetDateCmd has to work the date condition into the text somehow, probably by looking for a keyword. I therefore keep Where, Group By and Order By in their present spelling and sequence, and the sort part is still appended last by the same expression. Only whitespace differs, and the present queries already disagree about that: Silver and Club start with Select directly, while the other four start with a line break.

Club needs a little care, because it spells out three separate NOT LIKE tests. Putting NOT in front of the bracketed OR group is logically the same: a note passes only if it matches none of the three. It is also the same for a NULL note, where each LIKE is unknown, the OR is unknown and its negation is unknown, so the record is left out just as it is now. Whether such records belong in Club is a separate question about the category, and I leave it alone. The comment there speaks of NOT LIKE, so it has to be reworded.

The brackets around the event patterns must remain in every report that uses them. The shared condition is a bare chain of ORs, and without brackets the AND before it would bind to the first pattern alone, letting the other two bypass the title exclusions and possibly the date range. Gold puts the academy pattern inside the same brackets. Its patterns then appear in a slightly different order than before, which has no effect on an OR.

On a database whose code page holds all these letters the sums should not move, since the converted literal already equals the intended text there. If Title or Note turned out to be varchar, the comparison would convert the column to Unicode, which still gives the right answer. The note patterns begin with a percent sign, so an ordinary index seek on Note was never available to lose.

For callers nothing changes in the signatures, in the result type or in the sort names that are accepted, because the grouped result still has FootpathID, Title and Debit. What they can notice is different figures on an affected database. Event, academy and game records appear in their reports, Club shrinks by the event records it wrongly held, and the two excluded titles disappear from the reports that let them through. That is the purpose of the change, but anyone comparing with an older printout should expect it.

A test should run against a database created with a Latin default collation and Unicode columns. I would insert one record for each event pattern, one academy note, one for each GameClub pattern, one record under each excluded title and one with a NULL note. It should pin down that each record shows up in exactly the reports its category calls for, that the event records are absent from Club, and that the NULL note is still absent from Club. Repeating it with an Arabic collation should give identical sums.

@@ -86,6 +86,38 @@
         #region Function
 
         /// <summary>
+        /// Start of every report query: the summed Debit per footpath without the two titles that no
+        /// report counts. Persian text in these queries always carries the N prefix; without it the
+        /// server converts the literal to the default code page of the database, and letters missing
+        /// there no longer match.
+        /// </summary>
+        private const string SelectFrom = @"
+                                    Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit
+                                        FROM tbl_BookKeeper INNER JOIN
+                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title <> N'دفترچه جاری' And Title <> N'دفترچه مایع'";
+
+        /// <summary>
+        /// The three note patterns shared by Bronze, Silver, Gold and Club. It is a bare chain of ORs,
+        /// so it has to be put in brackets where it is used.
+        /// </summary>
+        private const string EventNotes = "Note like N'%تولد%' OR Note like N'%مخصوص%' OR Note like N'%دسته جمعی%'";
+
+        /// <summary>
+        /// The note pattern of Academy, which Gold counts as well.
+        /// </summary>
+        private const string AcademyNotes = "Note like N'%آکادمی%'";
+
+        /// <summary>
+        /// The title that Silver requires and that Bronze and Club leave out, as an SQL literal.
+        /// </summary>
+        private const string FreeGameTitle = "N'بازی رایگان'";
+
+        /// <summary>
+        /// Grouping of every report query; it follows the last condition.
+        /// </summary>
+        private const string GroupBy = " Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title";
+
+        /// <summary>
         /// دریافت لیست بازی های بزرگ
         /// </summary>
         public static List<Profit> GetListBronze(string sort, bool asc, DateTime? from, DateTime? to)
@@ -97,14 +129,10 @@
             // two further excluded titles. The sort name is wrapped in brackets with any ]
             // doubled, so it is read as one identifier, and because ORDER BY follows GROUP BY it
             // has to name a column of the grouped result such as Title or Debit.
-            OleDbDataReader dr = Utils.GetDateCmd(@"
-                                    Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit                                
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title<>'دفترچه جاری' And Title<>'دفترچه مایع'
-                                        AND ( Note like '%تولد%' OR Note like '%مخصوص%' OR Note like '%دسته جمعی%') And Title <>N'بازی رایگان'
-                                        AND Title <> N'شارژ مجدد'
-                                        Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title
-                                        "
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND (" + EventNotes + ") And Title <> " + FreeGameTitle
+                + " AND Title <> N'شارژ مجدد'"
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
@@ -132,11 +160,9 @@
             // Uses the same three note patterns as GetListBronze but requires the title to equal
             // one of the two titles Bronze excludes, so the two reports never count the same
             // record.
-            OleDbDataReader dr = Utils.GetDateCmd(@"Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit                                
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title<>'دفترچه جاری' And Title<>'دفترچه مایع'
-                                        AND ( Note like '%تولد%' OR Note like '%مخصوص%' OR Note like '%دسته جمعی%') And Title =N'بازی رایگان'  Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title
-                                        "
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND (" + EventNotes + ") And Title = " + FreeGameTitle
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
@@ -162,12 +188,9 @@
             // Adds a fourth note pattern, the one GetListAcademy uses, to Bronze's three and drops
             // Bronze's extra title exclusions, so its sums include every record counted by Bronze
             // and Silver.
-            OleDbDataReader dr = Utils.GetDateCmd(@"
-                                    Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit                                
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title <> N'دفترچه جاری' And Title <> N'دفترچه مایع'
-                                        AND ( Note like '%تولد%' OR Note like '%دسته جمعی%' OR Note like '%مخصوص%' OR Note like '%آکادمی%') Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title
-                                        "
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND (" + EventNotes + " OR " + AcademyNotes + ")"
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
@@ -190,16 +213,13 @@
             List<Profit> itemList = new List<Profit>();
 
             Utils.OpenConnection();
-            // Turns Bronze's three patterns into NOT LIKE, so a note must match none of them; a
-            // record with a NULL note fails NOT LIKE and is left out, and the title Silver
+            // Negates Bronze's three patterns as a group, so a note must match none of them; for a
+            // NULL note the negation is unknown and the record is left out, and the title Silver
             // requires is excluded.
-            OleDbDataReader dr = Utils.GetDateCmd(@"Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit                                
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title<>'دفترچه جاری' And Title<>'دفترچه مایع'
-                                        AND Note not like '%تولد%' AND Note not like '%مخصوص%' AND Note not like '%دسته جمعی%'
-                                        AND Title <> N'بازی رایگان'
-                                        Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title
-                                        "
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND NOT (" + EventNotes + ")"
+                + " AND Title <> " + FreeGameTitle
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
@@ -224,12 +244,9 @@
             Utils.OpenConnection();
             // Keeps only records whose note matches the single pattern Gold adds to Bronze's
             // three.
-            OleDbDataReader dr = Utils.GetDateCmd(@"
-                                    Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title<>'دفترچه جاری' And Title<>'دفترچه مایع'
-                                        AND  Note like '%آکادمی%'
-                                        Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title"
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND " + AcademyNotes
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
@@ -254,13 +271,10 @@
             Utils.OpenConnection();
             // Uses its own four note patterns instead of the ones the other reports share, so it
             // can still count records those reports count when one note matches patterns of both.
-            OleDbDataReader dr = Utils.GetDateCmd(@"
-                                    Select tbl_BookKeeper.FootpathID,tbl_Footpath.Title, SUM(tbl_BookKeeper.Debit) AS Debit                                
-                                        FROM tbl_BookKeeper INNER JOIN
-                                        tbl_Footpath ON tbl_BookKeeper.FootpathID = tbl_Footpath.ID Where Title<>'دفترچه جاری' And Title<>'دفترچه مایع'
-                                        AND ( Note like '%بازی%' OR Note like '%بانک%' OR Note like '%کافی نت%' OR Note like N'%شارژ مجدد%')
-                                        Group By tbl_BookKeeper.FootpathID,tbl_Footpath.Title
-                                        "
+            OleDbDataReader dr = Utils.GetDateCmd(SelectFrom
+                + " AND ( Note like N'%بازی%' OR Note like N'%بانک%'"
+                + " OR Note like N'%کافی نت%' OR Note like N'%شارژ مجدد%')"
+                + GroupBy
                 + " Order By [" + (sort ?? "").Replace("]", "]]") + "]"
                 + (asc ? "" : " DESC")
                     , Field.RegTime, from, to).ExecuteReader();
